The blue team palette brightens its glow and self-lit colours by multiplying whole colours by strength factors and by nightMult. That scales the alpha channel as well as the colour, so many properties end up with alpha above 1. Examples are radar _AltColor at 4, nanobot _GlowColor at 2, and the self-illuminated tint at 1.025 by day and higher at night. Every other tint in this palette chooses its alpha on purpose. The strengths should brighten only red, green and blue, and each tint should keep the alpha it was written with, by day and at night.

ColourMaterial picks a colour for a material copy based on its shader name. Several branches build that colour the same way: a base tint multiplied by a float strength, and sometimes by nightMult as well. This covers the three glow strengths on the Robocraft glow and cube shaders, the nanobot shield glow, the Self-Illumin/Diffuse tint, the protonium crystal and the fusion tower glow. In Unity, multiplying a Color by a float scales all four components, so alpha is scaled too.

The comments make clear that these factors are meant as brightness. The ally colour constants are described as "base tints that are later multiplied by brightness factors and nightMult". The radar branch talks about "the same blue hue" at "three strengths". Brightness lives in red, green and blue. Alpha is coverage or blend strength, and the rest of this palette treats it that way on purpose. The Transparent/Specular tint uses an alpha of 0.274, and the glass fallback uses 0.49 on both properties. The Self-Illumin tint even spells out alpha as 1.0000f, only to multiply it straight away by 1.025f * nightMult.

Here is what that gives today. The tint `new Color(0, 0.431, 1)` has an implicit alpha of 1. In the radar branch, _AltColor comes out with alpha 4.0 and _GlowCol with alpha 2.4 × nightMult. Electroplate gets 2 and 1.1 × nightMult. Every other glow material gets 3.5 and 1.25 × nightMult. The nanobot _GlowColor gets alpha 2.0. The protonium crystal gets 1.067 × nightMult², which is about 2.08 at night going by the factor in the existing comment. Any shader that reads these alphas probably blends or weights by them, so it receives values outside 0 to 1. Those values also drift between day and night battles through nightMult, even though nightMult is only meant to make self-lit colours brighter.

The obvious local fix would be to write out every colour with its final channels pre-multiplied. That would hide the strength factors and nightMult inside literals, and the comments that document 2.4/4.0, 1.1/2 and 1.25/3.5 would no longer match anything readable. The other option is to append something like an alpha reset after each multiplication. That means ten slightly different expressions, and it would be easy to miss one. I prefer a small private static helper, Brighten. It takes a colour and a factor and returns a new Color with r, g and b multiplied by the factor and a copied unchanged. Each affected call then reads as "this tint at this strength", and the factors stay where they are. The helper needs nothing beyond UnityEngine's Color, which the file already uses.

The helper goes right after the two ally colour constants, with the indentation the class members already use. The summary on those constants changes to say that only their colour channels are scaled. The radar, electroplate and default glow calls become Brighten(tint, 2.4f * nightMult), Brighten(tint, 4.0f) and so on. Folding the two multipliers into one factor gives the same RGB up to float rounding, because multiplication is associative here. The nanobot glow becomes Brighten(tint, 2.0f). The Self-Illumin tint becomes Brighten(tint, 1.025f * nightMult). The protonium crystal uses Brighten(ProtoniumAllyColour, 1.067f * nightMult * nightMult), and the fusion tower uses Brighten(BaseAllyColour, 1.125f * nightMult).

Three comments need updating so they stay true. The file header says nightMult brightens self-lit colours; I add that only red, green and blue are scaled and alpha keeps each tint's own value. The glow branch comment lists the three strengths; I note that both properties keep alpha 1. The protonium comment says the colour "becomes about 1.067 × 1.3957² ≈ 2.08 times the crystal tint". That is now true only of the colour channels, so it should say so and state that alpha stays at 1.

I leave several things alone. The non-nanobot Shield_Glow colour, Tesla Blade, Transparent/Specular, Reflective/Bumped Specular, RC Fusion Shield and the glass fallback have no multiplier at all, so their alphas are already what they say. The empty beam-shader case and the Neon_blue early break also stay as they are. No names that callers use change. The palette is still registered under team id 0 and used only through ColourMaterial, so nothing outside the class needs to move.

Example, assuming nightMult is 1 in a day battle as its name suggests. A Self-Illumin/Diffuse material today gets _Color (0, 0.41, 0.897, 1.025). It will get (0, 0.41, 0.897, 1.0): the same blue, with alpha no longer pushed past 1.

Second example: a radar receiver glow material. Today _AltColor is (0, 1.724, 4.0, 4.0). Afterwards it is (0, 1.724, 4.0, 1.0). The HDR colour the glow relies on is kept, and only the alpha returns to the tint's value. The protonium crystal keeps its boosted blue at night, about (0, 0.81, 2.08) going by the existing comment's factor, while its alpha stays 1 instead of following the colour up.

There is one risk to check. A glow shader might have been tuned on top of the inflated alpha, for example by using _GlowCol.a as an extra intensity term. If so, these materials would look dimmer after the fix, and the strength values would need retuning rather than bringing the alpha scaling back. That probably has to be confirmed in the shader sources before the palette is adjusted further. The Self-Illumin case is the clearest evidence that the current alpha is unintended, since that tint writes alpha 1 explicitly.

A test should build a material for each affected shader name and call ColourMaterial with nightMult at 1 and at a night value. It should assert that alpha equals the base tint's alpha, which is 1 for all of these, while r, g and b equal tint × factor. It should also confirm that the unscaled branches, such as Transparent/Specular with alpha 0.274 and the glass fallback with 0.49, come out exactly as before.

@@ -2,7 +2,8 @@
  * Blue palette for team colouring. Given a fresh material copy from the base class, it sets the
  * glow, alternate, main or glass colour according to shader name. Radar, electroplate, nanobot and
  * neon materials are handled separately. Both beam shaders are left untouched, and nightMult from
- * the base class brightens most self-lit colours in night battles.
+ * the base class brightens most self-lit colours in night battles. Brightness factors and nightMult
+ * scale only the red, green and blue channels; alpha keeps the value given with each tint.
  */
 using UnityEngine;
 
@@ -11,11 +12,21 @@
     public class MaterialTeamColourHandlerBlue : TeamColourHandler
     {
         /// <summary>
-        /// Base tints that are later multiplied by brightness factors and nightMult: the first for
-        /// protonium crystals, the second for the fusion tower glow.
+        /// Base tints whose colour channels are later multiplied by brightness factors and
+        /// nightMult: the first for protonium crystals, the second for the fusion tower glow.
         /// </summary>
         private static readonly Color ProtoniumAllyColour = new Color(0f, 0.39f, 1f, 1.0f);
         private static readonly Color BaseAllyColour = new Color(0f, 0.38f, 0.99f, 1.0f);
+
+        /// <summary>
+        /// Scales only the red, green and blue channels of a colour and keeps its alpha.
+        /// Multiplying a Color by a float scales alpha as well, which would push alpha above 1
+        /// for every brightness factor and night multiplier used here.
+        /// </summary>
+        private static Color Brighten(Color colour, float factor)
+        {
+            return new Color(colour.r * factor, colour.g * factor, colour.b * factor, colour.a);
+        }
         protected override void ColourMaterial(Material material, string shaderName, int teamId)
 		{
 			switch (shaderName)
@@ -27,27 +38,28 @@
 				case "Robocraft/LOD1":
 					// The same blue hue is used at three strengths. Radar glow is 2.4/4.0,
 					// electroplate is 1.1/2, and everything else is 1.25/3.5. nightMult applies
-					// only to the glow.
+					// only to the glow. The strengths scale the colour channels only, so both
+					// properties keep an alpha of 1.
 					if (material.name.StartsWith("RC_Radar_Receiver_Glow 1"))
 					{
-                        material.SetColor("_GlowCol", new Color(0.0000f, 0.43100f, 1.0000f) * 2.4f * nightMult);
-                        material.SetColor("_AltColor", new Color(0.0000f, 0.43100f, 1.0000f) * 4.0f);
+                        material.SetColor("_GlowCol", Brighten(new Color(0.0000f, 0.43100f, 1.0000f), 2.4f * nightMult));
+                        material.SetColor("_AltColor", Brighten(new Color(0.0000f, 0.43100f, 1.0000f), 4.0f));
 					}
 					else if (material.name.StartsWith("RC_Electroplate_Texture"))
 					{
-						material.SetColor("_GlowCol", new Color(0.0000f, 0.43100f, 1.0000f) * 1.1f * nightMult);
-						material.SetColor("_AltColor", new Color(0.0000f, 0.43100f, 1.0000f) * 2f);
+						material.SetColor("_GlowCol", Brighten(new Color(0.0000f, 0.43100f, 1.0000f), 1.1f * nightMult));
+						material.SetColor("_AltColor", Brighten(new Color(0.0000f, 0.43100f, 1.0000f), 2f));
 					}
 					else
 					{
-                        material.SetColor("_GlowCol", new Color(0.0000f, 0.43100f, 1.0000f) * 1.25f * nightMult);
-                        material.SetColor("_AltColor", new Color(0.0000f, 0.43100f, 1.0000f) * 3.5f);
+                        material.SetColor("_GlowCol", Brighten(new Color(0.0000f, 0.43100f, 1.0000f), 1.25f * nightMult));
+                        material.SetColor("_AltColor", Brighten(new Color(0.0000f, 0.43100f, 1.0000f), 3.5f));
 					}
 					break;
 				case "Shield_Glow":
 					if (material.name.Contains("Nanobots"))
 					{
-                        material.SetColor("_GlowColor", new Color(0.0000f, 0.6000f, 1.0000f) * 2.0f);
+                        material.SetColor("_GlowColor", Brighten(new Color(0.0000f, 0.6000f, 1.0000f), 2.0f));
 					}
 					else
 					{
@@ -65,7 +77,7 @@
                     // Materials whose names start with Neon_blue keep the colour they were copied
                     // with.
                     if (material.name.StartsWith("Neon_blue")) break;
-					material.SetColor("_Color", new Color(0.0000f, 0.40000f, 0.8750f, 1.0000f) * 1.025f * nightMult);
+					material.SetColor("_Color", Brighten(new Color(0.0000f, 0.40000f, 0.8750f, 1.0000f), 1.025f * nightMult));
 					break;
 				case "Reflective/Bumped Specular":
 					if (TeamColourStatics.ReflectiveBumpedSpecularValidNames.Contains(material.name) ||
@@ -74,11 +86,12 @@
                     material.SetColor("_Color", new Color(0.0000f, 0.38378653f, 0.6120895f, 1.0000f));
 					break;
 				case "Robocraft/Protonium Crystal":
-					// At night this becomes about 1.067 × 1.3957² ≈ 2.08 times the crystal tint.
-					material.SetColor("_Color", ProtoniumAllyColour * 1.067f * nightMult * nightMult);
+					// At night the red, green and blue channels become about 1.067 × 1.3957² ≈ 2.08
+					// times the crystal tint; alpha stays at 1.
+					material.SetColor("_Color", Brighten(ProtoniumAllyColour, 1.067f * nightMult * nightMult));
 					break;
 				case "Robocraft/FusionTower":
-                    material.SetColor("_GlowCol", BaseAllyColour * 1.125f * nightMult);
+                    material.SetColor("_GlowCol", Brighten(BaseAllyColour, 1.125f * nightMult));
 					break;
 				case "Robocraft/RC Fusion Shield":
 					// A fixed light blue with no night scaling.
